A collection piece the player does not hold is built from the item config alone, and it comes out bare. Its class and special type stay 0 and it has no main stats, even for option items whose main stats are fixed in a table. A player looking at such a piece cannot see what it would give.

Such a piece should carry the table's class and special type, and the same fixed main stats a copied option item gets. A piece with no equip table row must still build, and unreadable option text should be logged, not thrown. Server-built and copied pieces must stay as they are.

The constructor that takes an ItemInfo and a TypeEquip serves collection pieces the player does not own. It creates an empty propsMain, stores the item config, the id and the kind, looks up EquipInfo, and stops there. The row it has just fetched holds properties and typeSpecial, yet neither is read, so PropertiesClass and typeSpecial keep their default of 0. The constructor that takes a server message does better: right after the same kind of lookup it replaces a zero class or special type with the table's value.

The main stats have a similar gap. The last part of Clone handles items whose isOption is 1: their main stats are fixed, and text such as "1:50;2:30" sets propsMain[1] to 50 and propsMain[2] to 30. Nothing in the preview constructor does that. The result is odd: a preview of an option item has no main stats, while a copy made of that preview through Clone picks them up. The data depends only on the item config, so the preview has everything it needs to show them from the start.

Take an option item whose equip row has properties 3 and typeSpecial 2, and whose option text is "1:50;2:30". Under the present lines the preview ends with PropertiesClass 0, typeSpecial 0 and an empty propsMain. Under the new lines it ends with 3, 2, and propsMain holding 1 to 50 and 2 to 30. For an item with the same row but isOption 0, the class and special type still become 3 and 2, and propsMain stays empty, because there is no fixed text to apply.

For the class and special type I want one guarded rule, not another pair of conditions pasted into a constructor. The server-message constructor already has the right rule: fill only when the value is 0, and only when EquipInfo is not null. I move it into a private FillFromEquipTable and call it from both constructors. The guard matters for previews too, since the comment there says an item may have no row in the equip table. In that case the preview keeps 0 for both values and still builds. The server path evaluates the same conditions in the same order, so its results do not move.

For the option stats, I let the block at the end of Clone become the body of its own method, ApplyOptionStats, and call it from the spot where the block begins today. Clone therefore does the same work at the same point, after its typeSpecial fallback. The alternative is to have the preview constructor build a temporary and run it through Clone, but that also recomputes trade state and looks the item up again by id, which is more than a preview asks for. I also leave Clone's own typeSpecial fallback alone: whether it treats a missing row the same way has to be checked separately, and this task does not need it to change.

Order matters in the preview constructor. FillFromEquipTable has to come after the EquipInfo lookup, and ApplyOptionStats needs ItemInfo, which is assigned near the top. The constructor already reads itemInfo.id, so a null config fails there today and never reaches the new calls. Option text that cannot be parsed is logged and not thrown, so a bad table entry costs a preview its stats, or some of them, but not its construction. The new effect is that such an entry now logs when a preview is built too.

Previews now carry stats, so any screen that adds up propsMain over collection pieces would count them. MyInventory marks collection gear through IsBstPower, so I still have to check that its power sums skip pieces the player does not hold. Code that fills a preview's propsMain itself would probably just overwrite the same keys, but that deserves the same look.

Tests should build a preview with a row and check both table values, build one without a row and check that it stays at 0 without throwing, and build an option item and compare its propsMain with that of a copy. One more case should feed unreadable option text and expect a built piece. For the server path, the message carries no class, so a server-built piece must still take the table's value.

@@ -109,21 +109,14 @@
 		this.typeCharUse = pb.typeUse;
 		this.EquipInfo = GameManager.Instance.GetEquipInfo(this.infoId);
 		this.ItemInfo = ItemManager.GetItemInfo(this.infoId);
-		// Must follow the EquipInfo lookup above, which supplies the fallback values; an equip the
-		// equip table has no row for (no table ships) keeps its own.
-		if (this.PropertiesClass == 0 && this.EquipInfo != null)
-		{
-			this.PropertiesClass = this.EquipInfo.properties;
-		}
-		if (this.typeSpecial == 0 && this.EquipInfo != null)
-		{
-			this.typeSpecial = this.EquipInfo.typeSpecial;
-		}
-	}
-
-	/// <summary>
-	/// An item built from the item config alone (a collection piece the player does not hold), of
-	/// the given equipment kind.
+		// Must follow the EquipInfo lookup above, which supplies the fallback values.
+		this.FillFromEquipTable();
+	}
+
+	/// <summary>
+	/// An item built from the item config and its tables alone (a collection piece the player does
+	/// not hold), of the given equipment kind. It carries the table's class and special type, and
+	/// the fixed main stats of an option item.
 	/// </summary>
 	public EquipData(ItemInfo itemInfo, TypeEquip? type)
 	{
@@ -137,6 +130,26 @@
 		this.infoId = itemInfo.id;
 		this.type = type.GetValueOrDefault();
 		this.EquipInfo = GameManager.Instance.GetEquipInfo(this.infoId);
+		// Both need the lookups above: the equip row for the class and special type, the item
+		// config for the option stats.
+		this.FillFromEquipTable();
+		this.ApplyOptionStats();
+	}
+
+	/// <summary>
+	/// Takes a zero class or special type from the equip table; an equip the table has no row for
+	/// (no table ships) keeps its own.
+	/// </summary>
+	private void FillFromEquipTable()
+	{
+		if (this.PropertiesClass == 0 && this.EquipInfo != null)
+		{
+			this.PropertiesClass = this.EquipInfo.properties;
+		}
+		if (this.typeSpecial == 0 && this.EquipInfo != null)
+		{
+			this.typeSpecial = this.EquipInfo.typeSpecial;
+		}
 	}
 
 	/// <summary>
@@ -192,8 +205,15 @@
 		{
 			this.typeSpecial = this.EquipInfo.typeSpecial;
 		}
-		// Option items take fixed main stats from a type-specific table; text such as "1:50;2:30"
-		// sets propsMain[1]=50 and propsMain[2]=30.
+		this.ApplyOptionStats();
+	}
+
+	/// <summary>
+	/// Option items take fixed main stats from a type-specific table; text such as "1:50;2:30"
+	/// sets propsMain[1]=50 and propsMain[2]=30. Unreadable text is logged, not thrown.
+	/// </summary>
+	private void ApplyOptionStats()
+	{
 		if (this.ItemInfo.isOption == 1)
 		{
 			try
